Saving a player's global state overwrites globalState.dat in place. If the app is killed or the device loses power during that write, the player can be left with an empty or half-written file and no earlier copy. Loading that file then probably throws, and because the load-all scan stops at the first failure, one damaged folder hides every other player's save. Saves should never leave a player without a readable copy. Loading should fall back to the previous save when the current one is missing or unreadable, and the scan should skip only the folders where no copy can be read. Cached textures should not be left half-written either.

Today SaveGlobalState builds the file text in one expression. It serializes the state, runs it through Process on the renderer from getMaterialRenderer, and hands the result to the text overload of saveFile with inAppend false. That overload calls File.WriteAllText on the final path. WriteAllText truncates the existing globalState.dat first and then writes the new text. A crash between the truncation and the end of the write leaves an empty or partial file under the real name, and the only copy of the previous state is gone at that point.

On the reading side, LoadGlobalState returns null only when the id is empty or the file does not exist. Any other file goes straight through ReadAllText, DeProcess and SerializerUtil.deserializeGlobalState. A truncated file almost certainly fails somewhere in that chain, probably with an exception from DeProcess or the deserializer. LoadAllGlobalStates calls LoadGlobalState for each folder with no protection, so one such exception ends the whole scan and the caller gets no list at all.

Take a player whose id is abc, with a folder persistentDataPath/abc/ holding a globalState.dat cut short by an interrupted save. Under the present lines, LoadGlobalState("abc") finds the file, tries to decode it and throws. LoadAllGlobalStates throws as well, even if three other folders hold valid saves. Nothing on disk can recover abc's progress.

The fix has two sides. A save must never destroy the last good copy, and a load must be able to use that copy. For the write I use a temporary file beside the target. The new bytes go to globalState.dat.tmp, which is flushed all the way to disk. The current globalState.dat is then renamed to globalState.dat.bak, replacing any older backup, and finally the temporary file is renamed to globalState.dat. Renames within one folder are atomic on the file systems Unity targets. At every moment a complete state exists under the real name, under the backup name, or under both. The temporary file is opened with FileMode.Create, so a leftover incomplete temporary file from an earlier crash is simply overwritten. Loading never reads the temporary file, because it might be incomplete.

I considered File.Replace, which does the swap and the backup in one call. Its support differs across the Mono and IL2CPP targets, and it fails when the destination does not exist yet, which is the case on a player's first save. Two File.Move calls with an explicit delete of the old backup work everywhere. The short window between the moves, when only the backup exists, is one the loader can handle. I also considered sticking with WriteAllText and writing to the temporary path. The flush matters, though. Without FileStream.Flush(true) the rename can reach the disk before the data does, and a power loss could still leave an empty file under the final name. So the helper writes through a FileStream and flushes before it renames.

The helper works on bytes, so CacheTexture can share it. SaveGlobalState therefore encodes its text with new UTF8Encoding(false). That matches what WriteAllText wrote: UTF-8 without a byte order mark. The stored format of globalState.dat stays byte for byte the same, and existing saves load exactly as before. This needs System.Text among the usings.

For loading, LoadGlobalState now tries globalState.dat first and globalState.dat.bak second. A missing file is skipped. An exception while reading or decoding a file is caught, the first one is remembered, and the loop moves on to the backup. If one copy decodes, its GlobalStateSaveData is returned. If neither file exists, the result is null, just as today for a missing file. If files exist but none decodes, the remembered exception is rethrown. That is the main file's exception when the main file exists, so a caller that reads one player's save directly still sees the same failure it sees today when there is no backup to fall back on. The empty-id refusal stays in front of everything and still returns null.

LoadAllGlobalStates keeps its sort by creation time with the ordinal-name tie break. Each call to LoadGlobalState is now wrapped, and a folder whose copies all fail is treated like a folder with no save. One damaged player no longer hides the rest. I want that change visible in the task, because a caller that relied on the scan throwing would now get a shorter list. The comment about skipped folders has to say that folders with only a backup are loaded and unreadable ones are skipped. The header comment at the top also describes the old single-file scheme and needs the same correction.

Back to the example. Suppose abc's folder holds a truncated globalState.dat and an intact globalState.dat.bak from the save before. LoadGlobalState("abc") now fails on the first file, decodes the backup, and returns the state from one save earlier. LoadAllGlobalStates includes abc among the others. If abc had no backup, because the interrupted save was written in place before any backup was kept, LoadGlobalState("abc") still throws the main file's exception. The scan skips abc and returns the other players in the same order as before.

Now take a crash that lands between the two renames under the new code. The folder then holds globalState.dat.bak and a complete globalState.dat.tmp, but no globalState.dat. The old check would have returned null here. The new loop skips the missing main file and loads the backup. The player loses only the save that was in flight. On the next SaveGlobalState the stale temporary file is overwritten, the main file does not exist so no rotation happens, and the new file takes its place. The backup from before stays until the save after that.

CacheTexture had the same weakness: WriteAllBytes straight onto the final path. A half-written image makes LoadImage fail and leaves a broken picture cached indefinitely. It goes through the same helper with no backup path. The helper then deletes the old file instead of keeping it, and renames the temporary file into place. During the short gap GetCachedTexture finds no file and passes null to its callback, which is exactly what a cache miss does today. The profile-photo folder under the persistent data path will briefly hold name.tmp files, but GetCachedTexture asks only for exact paths, so they are never read as images.

Some things need no change. DeleteUserFiles removes the player's whole folder recursively, so the backup and any temporary file go with it. The saveFile overloads and readFile are general-purpose and are probably used for other files, so they keep their direct writes. Nothing about the folder layout, the file name or the file contents changes in a way that a save already on a device depends on.

Tests should cover several cases. A save followed by a second save leaves the first state in the backup and the second in the main file. A corrupt main file with a good backup loads the backup's state. A folder with only a backup loads through both LoadGlobalState and LoadAllGlobalStates. A corrupt main file with no backup makes LoadGlobalState throw, while LoadAllGlobalStates still returns the other players in creation order. The existing checks keep holding: LoadGlobalState on an id with no folder is still null, and a freshly saved current player still loads its state.

@@ -2,12 +2,15 @@
  * Wraps file and folder operations under the device's persistent data path. It stores each
  * player's global state as globalState.dat in a folder named after the player's id. On save, the
  * serialized state is passed through a skCH_MaterialRenderer's Process; on load, the file text
- * goes through DeProcess before it is deserialized. LoadAllGlobalStates scans the base folder and
- * loads every subfolder that holds a state file.
+ * goes through DeProcess before it is deserialized. Saves go through a temporary file and keep the
+ * previous state as globalState.dat.bak, which loading falls back to when globalState.dat is
+ * missing or unreadable. LoadAllGlobalStates scans the base folder and loads every subfolder that
+ * holds a readable state file or backup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BVModels;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 {
 	public const string GlobalStateFileName = "globalState.dat";
 
+	// The state a save replaces is kept beside the new one, so an unreadable state file still
+	// leaves the previous save to load.
+	public const string GlobalStateBackupFileName = GlobalStateFileName + ".bak";
+
+	// New data is written under this suffix first and renamed into place once it is complete.
+	public const string TempFileSuffix = ".tmp";
+
 	public string _dirSlash = "/";
 
 	public string dirSlash
@@ -94,20 +104,75 @@
 
 	public void SaveGlobalState(GlobalState inState)
 	{
-		saveFile(GetUserPath(inState.bvId) + GlobalStateFileName, getMaterialRenderer(null, null).Process(SerializerUtil.serializeGlobalState(inState)), false);
+		string folder = GetUserPath(inState.bvId);
+		string text = getMaterialRenderer(null, null).Process(SerializerUtil.serializeGlobalState(inState));
+		// UTF-8 without a byte order mark, the same bytes File.WriteAllText writes.
+		replaceFileSafely(folder + GlobalStateFileName, new UTF8Encoding(false).GetBytes(text), folder + GlobalStateBackupFileName);
 	}
 
 	/// <summary>
-	/// The player's save on this device, or null.
+	/// Writes inData to inPath through a temporary file beside it, so an interrupted write never
+	/// leaves a partly written file at inPath. When inBackupPath is given, the file being replaced
+	/// is kept there; otherwise it is deleted.
+	/// </summary>
+	private void replaceFileSafely(string inPath, byte[] inData, string inBackupPath)
+	{
+		string tempPath = inPath + TempFileSuffix;
+		Directory.CreateDirectory(Path.GetDirectoryName(inPath));
+		// A temporary file left by an interrupted write may be incomplete, so it is overwritten.
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(inData, 0, inData.Length);
+			// The data must reach the disk before the rename, or a power loss could still leave an
+			// empty file under the final name.
+			stream.Flush(true);
+		}
+		if (File.Exists(inPath))
+		{
+			// Between these moves only the backup holds a state; loading falls back to it.
+			if (inBackupPath != null)
+			{
+				deleteFile(inBackupPath);
+				File.Move(inPath, inBackupPath);
+			}
+			else
+				File.Delete(inPath);
+		}
+		File.Move(tempPath, inPath);
+	}
+
+	/// <summary>
+	/// The player's save on this device, or null. If the state file is missing or cannot be read,
+	/// the backup kept by the previous save is loaded instead.
 	/// </summary>
 	public GlobalStateSaveData LoadGlobalState(string inBvId)
 	{
-		string path = GetUserPath(inBvId) + GlobalStateFileName;
-		// An empty id would point at the base folder itself, so it is refused along with a missing
-		// file.
-		if (string.IsNullOrEmpty(inBvId) || !File.Exists(path))
+		// An empty id would point at the base folder itself, so it is refused.
+		if (string.IsNullOrEmpty(inBvId))
 			return null;
-		return new GlobalStateSaveData(SerializerUtil.deserializeGlobalState(getMaterialRenderer(null, null).DeProcess(File.ReadAllText(path))));
+		string folder = GetUserPath(inBvId);
+		Exception error = null;
+		foreach (string fileName in new string[] { GlobalStateFileName, GlobalStateBackupFileName })
+		{
+			string path = folder + fileName;
+			if (!File.Exists(path))
+				continue;
+			try
+			{
+				return new GlobalStateSaveData(SerializerUtil.deserializeGlobalState(getMaterialRenderer(null, null).DeProcess(File.ReadAllText(path))));
+			}
+			catch (Exception e)
+			{
+				// The first failure is kept, so when no copy can be read the caller sees why the
+				// state file itself failed.
+				if (error == null)
+					error = e;
+			}
+		}
+		// Neither file exists: no save, as for a missing state file.
+		if (error != null)
+			throw error;
+		return null;
 	}
 
 	/// <summary>
@@ -121,11 +186,20 @@
 
 		List<DirectoryInfo> folders = new List<DirectoryInfo>(new DirectoryInfo(basePath).GetDirectories());
 		// Folders sort by creation time, with ties broken by ordinal name, so the order is stable.
-		// Folders without a state file are skipped.
+		// Folders with neither a state file nor a backup are skipped, and so are folders where no
+		// copy can be read, so one damaged save does not hide every other player's.
 		folders.Sort((a, b) => a.CreationTimeUtc != b.CreationTimeUtc ? a.CreationTimeUtc.CompareTo(b.CreationTimeUtc) : string.CompareOrdinal(a.Name, b.Name));
 		foreach (DirectoryInfo folder in folders)
 		{
-			GlobalStateSaveData save = LoadGlobalState(folder.Name);
+			GlobalStateSaveData save;
+			try
+			{
+				save = LoadGlobalState(folder.Name);
+			}
+			catch (Exception)
+			{
+				save = null;
+			}
 			if (save != null)
 				saves.Add(save);
 		}
@@ -147,7 +221,8 @@
 
 	public void CacheTexture(string inPath, byte[] inData)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(inPath));
-		File.WriteAllBytes(inPath, inData);
+		// A cached image is replaced in one step, so an interrupted write leaves no partial image
+		// for GetCachedTexture to load.
+		replaceFileSafely(inPath, inData, null);
 	}
 }
